The facebook tests cannot retry a login on the same scene without copying the login steps by hand. The test for a login without an account does this inline, and nothing checks what a retried login actually hands on. A retry should be shown to give the same result as a first login in two places. On the login page, the user's score and the friend list sorted by Facebook score. In the hub, the same friends ranking and stored user. Leftovers from the failed attempt must not leak into labels, prefs or the ranking.

The Login helper always begins by starting a fresh facebook scene through TestHost.Start with the seeded board. It then sets the profile, presses Initialize Facebook, waits 31 and steps three frames. So it can only ever make a first attempt.

The test for logging in without an account needs a second attempt in the scene the failed one left behind. It therefore repeats the whole sequence by hand: Facebook.SetProfile, the Initialize Facebook button, "wait 31" and Engine.Frames(3). That copy is one reason to change things. If the login sequence in the helper ever changes, for example a different wait, the inline copy drifts and the retry no longer means the same thing as a login.

The bigger gap is what the retry is checked for. The comment says the second attempt "must succeed as though the failed one had not happened". Yet the test only reads lbInfo as "1001 - Ann" and the ID pref afterwards. Nothing asks whether the failed score and friend requests leave anything behind. Nothing asks whether the retried login hands the hub the same friend list and ranking that a first login does. That is the promise the header makes for logins in general: the hub uses the score and friend list fetched on the login page.

I want Login to accept an existing shell. When one is given, the login runs in that scene instead of starting a new one. I add it as a third optional parameter, shell, defaulting to null. Existing calls are Login(profile) and Login(p, board) with board given positionally, and both keep compiling and behaving exactly as now. Only a caller that names shell gets the new path.

The board argument has no effect on a retry, because the board is seeded when the scene starts. I say so in the helper's summary rather than trying to reseed. A separate RetryLogin helper would duplicate the same four steps again, which is the very thing I am trying to remove. A single parameter keeps one copy of the sequence.

With that in place, the retry in the no-account test becomes a call to Login(Profile(), shell: shell). The steps it runs are the same as the inline ones: set profile, button, wait 31, three frames. So the assertions after it, lbInfo "1001 - Ann" and the ID pref "1001", keep meaning what they meant. I extend the comment there to say the retry reuses the shell because it runs in the same scene.

The failed attempt itself is worth a small helper, since both new cases need it. It logs in with a null profile, presses Get User Score and Get Friend Info, steps two frames, and returns the shell. This is the same sequence the no-account test uses between its assertions. I keep that test's failed attempt inline, because it asserts in between those steps and a helper would hide them. The new helper sits next to EnterHub with the other flow helpers.

The first new case stays on the login page. After FailedLogin and a retry, it presses Get User Score, steps two frames, presses Get Friend Info and steps three. From the second test I know each score read is appended to lbInfo: two reads of 40 and 90 give "1001 - Ann4090". I also know the friend label lists by Facebook score, since the refreshed 90 puts Ann ahead of Bob's 70. So with Profile(), a single read must give "1001 - Ann40". The list must read "Bob - 70, Ann - 40, Cid - 20, ", with Dan left out because he has not installed the game.

If a failed score request had appended something late, lbInfo would carry it. If the failed friend request had left entries behind, lbFriendInfo would show duplicates. Those two exact strings pin both leaks down.

The second new case goes through the hub: EnterHub(Login(Profile(), shell: FailedLogin())). It asserts the same facts the first test proves for a clean login. USE_FACEBOOK becomes -1. m_strMyID is "1001" and m_strMyName is "Ann", decoded from the escaped name. m_fiFriendList reads 1002, 1001, 1003. The scene is result. Rows() gives "Bob 5000 1st bg_item ttPhotoDefault", "Ann 3000 2st bg_item_me ttPhotoDefault" and "Cid 1000 3st bg_item ttPhotoDefault". IDCardMgr/lbName reads Ann, and no exceptions are recorded. The seeded board is the default Board, so the old row under the name "old" should show as Ann, exactly as in the first test. I leave out the server query. It would make the case async for a fact the first test already covers, and the retry does not touch the board seeding.

One edge is that FailedLogin runs Login(null) with the default board. That board is what the retry and the hub ranking then read, so the expected rows match the first test. Another is the order of arguments. Since shell comes after board, callers must name it. The new code always does, which also makes the retries stand out.

Finally, the header comment gets a clause saying that a failed login is retried by handing Login the shell it left, so the retry runs in the same scene. The Login summary gets the sentence about the shell and the board. No other comment becomes false. The timeout theory, the theory on shared ranks and the post test keep calling Login as before and are not touched.

@@ -3,7 +3,8 @@
  * a seeded leaderboard and gives Facebook a profile. It then steps frames and runs shell commands
  * (button presses, waits, taps, messages) before reading labels, prefs and static fields. Login
  * must come before EnterHub, because the hub uses the score and friend list fetched on the login
- * page. Board rows are comma-separated and start with id, name and score; the game server behind
+ * page; a login that failed is retried by handing Login the shell it left, so the retry runs in
+ * the same scene. Board rows are comma-separated and start with id, name and score; the game server behind
  * them is also queried directly. Rows turns the hub's grid back into strings, so a whole ranking
  * compares in one assertion.
  */
@@ -37,11 +38,12 @@
 
 	/// <summary>
 	/// The board defaults to Board; the wait and the three frames come before the caller reads the
-	/// login's labels and prefs.
-	/// </summary>
-	static Host.Shell Login(FacebookProfile profile, string board = Board)
-	{
-		Host.Shell shell = TestHost.Start("facebook", null, board);
+	/// login's labels and prefs. Given a shell, the login runs again in that shell's scene instead
+	/// of starting a new one, and the board stays as it was seeded when that scene started.
+	/// </summary>
+	static Host.Shell Login(FacebookProfile profile, string board = Board, Host.Shell shell = null)
+	{
+		if (shell == null) shell = TestHost.Start("facebook", null, board);
 		Facebook.SetProfile(profile);
 		shell.Run("button Initialize Facebook");
 		shell.Run("wait 31");
@@ -62,6 +64,19 @@
 		Engine.Frames(3);
 		shell.Run("tap BelnoniaObjectTouch");
 		Engine.Frames(10);
+	}
+
+	/// <summary>
+	/// A login without a profile, after which the score and the friends are asked for and fail; the
+	/// shell it returns is the one a retry hands back to Login.
+	/// </summary>
+	static Host.Shell FailedLogin()
+	{
+		Host.Shell shell = Login(null);
+		shell.Run("button Get User Score");
+		shell.Run("button Get Friend Info");
+		Engine.Frames(2);
+		return shell;
 	}
 
 	/// <summary>The hub's Facebook rows: name, score, order (when shown), medal, background.</summary>
@@ -114,6 +129,22 @@
 	}
 
 	[Fact]
+	public void ARetriedLoginHandsTheSameFriendsRankingToTheHubAsAFirstLogin()
+	{
+		EnterHub(Login(Profile(), shell: FailedLogin()));
+		// Nothing from the failed attempt reaches the hub: the user, her friends and the ranking
+		// are those a first login gives.
+		Assert.Equal(-1, PlayerPrefs.GetInt("USE_FACEBOOK"));
+		Assert.Equal("1001", StaticFacebookInfo.m_strMyID);
+		Assert.Equal("Ann", StaticFacebookInfo.m_strMyName);
+		Assert.Equal(new[] { "1002", "1001", "1003" }, System.Array.ConvertAll(StaticFacebookInfo.m_fiFriendList, f => f.m_strID));
+		Assert.Equal("result", Engine.sceneName);
+		Assert.Equal(new[] { "Bob 5000 1st bg_item ttPhotoDefault", "Ann 3000 2st bg_item_me ttPhotoDefault", "Cid 1000 3st bg_item ttPhotoDefault" }, Rows());
+		Assert.Equal("Ann", TestHost.Label("IDCardMgr/lbName"));
+		Assert.Empty(TestHost.Exceptions);
+	}
+
+	[Fact]
 	public void TheFriendListShownOnTheLoginPageIsSortedByFacebookScoreWithTheUser()
 	{
 		Host.Shell shell = Login(Profile());
@@ -127,6 +158,21 @@
 		// giving Ann4090, and the refreshed 90 puts her ahead of Bob's 70.
 		Assert.Equal("Ann - 90, Bob - 70, Cid - 20, ", TestHost.Label("lbFriendInfo"));
 		Assert.Equal("1001 - Ann4090", TestHost.Label("lbInfo"));
+	}
+
+	[Fact]
+	public void ARetriedLoginListsTheFriendsByFacebookScoreLikeAFirstLogin()
+	{
+		Host.Shell shell = Login(Profile(), shell: FailedLogin());
+		shell.Run("button Get User Score");
+		Engine.Frames(2);
+		shell.Run("button Get Friend Info");
+		Engine.Frames(3);
+		// The failed requests leave nothing in the labels: Ann's 40 is appended to lbInfo once,
+		// and the list runs Bob 70, Ann 40, Cid 20 without Dan.
+		Assert.Equal("Bob - 70, Ann - 40, Cid - 20, ", TestHost.Label("lbFriendInfo"));
+		Assert.Equal("1001 - Ann40", TestHost.Label("lbInfo"));
+		Assert.Empty(TestHost.Exceptions);
 	}
 
 	[Fact]
@@ -162,11 +208,8 @@
 		Assert.Empty(TestHost.Exceptions);
 
 		// A second attempt, now with a profile, must succeed as though the failed one had not
-		// happened.
-		Facebook.SetProfile(Profile());
-		shell.Run("button Initialize Facebook");
-		shell.Run("wait 31");
-		Engine.Frames(3);
+		// happened. It runs in the same scene, so it reuses the shell.
+		Login(Profile(), shell: shell);
 		Assert.Equal("1001 - Ann", TestHost.Label("lbInfo"));
 		Assert.Equal("1001", PlayerPrefs.GetString("ID"));
 	}
